The event-argument classes for the viewer control carry raw values and leave every handler to interpret them correctly. Their comments warn that download totals can be zero, that the current page is not bounded by the page count, and that zoom must not be compared with ==. Each handler still has to write that logic itself. A naive progress calculation also overflows once a download passes about 21 million bytes. The event types should offer safe, ready-made answers for download progress, page range and zoom comparison. Existing fields, constructors and values must stay exactly as they are.

The data classes here are thin. Each one holds public mutable fields and a constructor that copies its arguments unchanged. The multicaster builds one instance per control callback and passes it to subscribers. The comments admit the weak spots plainly. The downSize comment tells handlers to guard against a zero totalSize and works an example of integer percentage math. The page constructor comment says currentPage is not kept within totalPage. The zoom field's comment says not to compare with ==. Those comments are the only help a handler gets, so every subscriber has to reimplement the same three pieces of arithmetic.

The download case is the most serious. The natural expression, and the one the comment itself models, is downSize * 100 / totalSize in int. For 512 of 2048 that gives 51200 / 2048 = 25, as the comment says. But the product overflows as soon as downSize exceeds int.MaxValue / 100, which is 21,474,836. Take 30,000,000 of 40,000,000. The int product wraps to a negative number, and the handler shows a negative percentage instead of 75. A zero totalSize throws DivideByZeroException inside an event handler, which is worse. Nothing clamps downSize either, so a control that overshoots or reports a negative size produces percentages below 0 or above 100.

I want these answers to live on the event types themselves, next to the data they interpret. A separate static helper class would also work. But the comments already point handlers at the event object, and the event object is what every handler holds. Read-only properties and methods on the existing classes are the smallest surface and the easiest to find. They add no state, so the mutable-field note on the error event still describes the design. If a handler overwrites totalSize, the derived values follow the new field value, which matches that model.

For the download event I add three read-only members. IsTotalKnown is true when totalSize > 0. It makes "unknown size" an explicit state instead of something each handler has to spot. Percent returns 0 when the total is unknown. Otherwise it computes (long)downSize * 100L / totalSize in 64-bit arithmetic and clamps the result to the range 0 to 100 before casting back to int. With 30,000,000 of 40,000,000 the long product is 3,000,000,000, and dividing gives 75. The old int expression would have gone negative. With 512 of 2048 it still gives 25, so the comment's example holds. IsComplete is true when the total is known and downSize >= totalSize. That covers the overshoot case without reporting completion for an unknown total.

I keep the return type of Percent as int. That matches the integer math the comment describes and the int fields around it. A double would suggest a precision the control probably does not deliver. Handlers that want fractions can still divide the fields themselves.

The downSize comment has to change with this. It currently tells handlers to do the guarding themselves. After the change it should point them at Percent, keeping the statement that nothing ties downSize to totalSize and the worked example, which is still correct.

Page range is harder, because the event does not say whether pages count from 0 or 1. The one test known to me expects currentPage 3 and totalPage 10, and that fits either convention. Guessing the base would bake a possibly wrong assumption into the type. So IsPageInRange takes the first page number from the caller. It returns false when there are no pages. Otherwise it checks that currentPage minus firstPage lies in [0, totalPage). I do the subtraction in long so that an extreme currentPage or firstPage cannot wrap into a false positive. With 3 of 10 and firstPage 1 the offset is 2, which is in range. With firstPage 0 the offset is 3, also in range. With currentPage 11 and firstPage 1 the offset is 10, which is not less than 10, so the result is false. With totalPage 0 the result is false whatever currentPage is. I also expose HasPages, because "no document pages" is worth naming on its own and IsPageInRange uses it.

The constructor comment on the page event stays true: values are still stored exactly as received. I only change its second half so that it points at the new check instead of just forbidding unchecked indexing.

For zoom, the comment already says to compare against a tolerance, but the class offers none. I add IsZoom(float expected, float tolerance) and a one-argument overload that uses a public constant DefaultZoomTolerance of 0.0001f. The constant is public so that handlers can see what the short form means. The two-argument form returns false when either zoom or expected is NaN. Otherwise it compares Math.Abs(zoom - expected) against Math.Abs(tolerance), so a caller who passes a negative tolerance by mistake gets the magnitude instead of a comparison that can never succeed. Math.Abs needs System, so I add using System at the top beside the existing imports.

For zoom 1.5f and expected 1.5f the difference is 0 and the result is true. For zoom 1.50005f against 1.5f the difference is about 0.00005, under the default tolerance, so the result is true, where == would say false. For zoom 1.6f against 1.5f the result is false. If both sides are positive infinity the difference is NaN and the comparison is false. I accept that, because an infinite zoom is not a state a caller should treat as matching.

Callers are unaffected. The multicaster's constructor calls keep the same signatures and store the same values. The test that reads page.currentPage and page.totalPage gets 3 and 10 as before. No field is renamed, retyped or removed, and no constructor gains range checks. The existing comment that the download constructor copies arguments without checks or clamping is still accurate, because the clamping happens only in the derived Percent. The error and vertical-scroll events need nothing, since their single values have no derived meaning to get wrong.

I considered clamping in the constructors instead. That would change what the fields hold, break handlers that rely on raw values, and contradict the documented "stored exactly as received" behaviour. Derived members leave the raw data intact and add safe interpretations next to it.

Tests should pin down several cases. Percent should be 25 for 512 of 2048 and 75 for 30,000,000 of 40,000,000, the overflow case. It should be 0 for a totalSize of 0 or below and for a negative downSize, and 100 when downSize exceeds totalSize. IsComplete should be false for any unknown total. IsPageInRange should be checked at both ends of the range under firstPage 0 and firstPage 1, and with totalPage 0. IsZoom should be checked inside and outside the default tolerance, with a negative tolerance, and with NaN on either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -35,9 +36,9 @@
     {
         public int totalSize;
         /// <summary>
-        /// Nothing ties downSize to totalSize. A handler that computes progress should guard
-        /// against a totalSize of zero. For example, 512 of 2048 gives 512 * 100 / 2048 = 25
-        /// percent in integer math.
+        /// Nothing ties downSize to totalSize. Read Percent rather than computing progress by
+        /// hand: it guards against a totalSize of zero. For example, 512 of 2048 gives
+        /// 512 * 100 / 2048 = 25 percent in integer math.
         /// </summary>
         public int downSize;
         /// <summary>
@@ -50,6 +51,50 @@
             this.downSize = downSize;
         }
 
+        /// <summary>
+        /// Gets whether the control reported a usable total size. A totalSize of zero or less
+        /// means the size is unknown and no percentage can be derived.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return totalSize > 0; }
+        }
+
+        /// <summary>
+        /// Gets the download progress as a whole percentage from 0 to 100. The product is taken
+        /// in 64-bit math so sizes beyond about 21 million bytes do not overflow, and the result
+        /// is clamped because downSize may be negative or run past totalSize. Returns 0 when the
+        /// total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    return 0;
+                }
+                long percent = (long)downSize * 100L / totalSize;
+                if (percent < 0L)
+                {
+                    return 0;
+                }
+                if (percent > 100L)
+                {
+                    return 100;
+                }
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether downSize has reached totalSize. Always false while the total is unknown.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsTotalKnown && downSize >= totalSize; }
+        }
+
 
 
         
@@ -68,11 +113,34 @@
         public _ICalbeLiaEvents_OnPageChangedEvent(int currentPage, int totalPage)
         {
             // Values are stored exactly as received. No check keeps currentPage within totalPage,
-            // so handlers should not index on it unchecked.
+            // so handlers should test IsPageInRange before indexing on it.
             this.currentPage = currentPage;
             this.totalPage = totalPage;
         }
 
+        /// <summary>
+        /// Gets whether the control reported at least one page.
+        /// </summary>
+        public bool HasPages
+        {
+            get { return totalPage > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether currentPage names one of the totalPage pages when page numbers start at
+        /// firstPage. The event does not say whether the control counts from 0 or 1, so the caller
+        /// states it. Always false when there are no pages.
+        /// </summary>
+        public bool IsPageInRange(int firstPage)
+        {
+            if (!HasPages)
+            {
+                return false;
+            }
+            long offset = (long)currentPage - firstPage;
+            return offset >= 0L && offset < totalPage;
+        }
+
 
 
         
@@ -85,7 +153,7 @@
     public class _ICalbeLiaEvents_OnZoomEvent
     {
         /// <summary>
-        /// Because zoom is a float, compare it against a tolerance rather than with ==.
+        /// Because zoom is a float, compare it against a tolerance with IsZoom rather than with ==.
         /// </summary>
         public float zoom;
         /// <summary>
@@ -96,6 +164,32 @@
             this.zoom = zoom;
         }
 
+        /// <summary>
+        /// The tolerance IsZoom uses when the caller gives none.
+        /// </summary>
+        public const float DefaultZoomTolerance = 0.0001f;
+
+        /// <summary>
+        /// Returns whether zoom lies within DefaultZoomTolerance of expected.
+        /// </summary>
+        public bool IsZoom(float expected)
+        {
+            return IsZoom(expected, DefaultZoomTolerance);
+        }
+
+        /// <summary>
+        /// Returns whether zoom lies within tolerance of expected. A NaN on either side never
+        /// matches, and a negative tolerance is treated as its magnitude.
+        /// </summary>
+        public bool IsZoom(float expected, float tolerance)
+        {
+            if (float.IsNaN(zoom) || float.IsNaN(expected))
+            {
+                return false;
+            }
+            return Math.Abs(zoom - expected) <= Math.Abs(tolerance);
+        }
+
 
 
 
